Campaign scores are stage times, but players see them in two different forms. The score table shows plain seconds, so a run of just over two minutes reads as 123.45, while the notification for the same run gives the raw millisecond count. Neither is easy to read as a time, and the two do not look like the same result.

Show stage times as clock times in both places: minutes once a run reaches a minute, hours once it reaches an hour, always to the hundredth. Runs under a minute should look in the table as they do now. Stored scores and ranking must not change.

The score in this manager is a stage time. The campaign code passes the stage timer's elapsed time since the stage start into `SetNewScore`, and `ScoreToText` divides the value by 10 and scales by 0.01, which only makes sense if the unit is the millisecond. Nothing at `SetNewScore` says so, though: the parameter is a bare `long score`. That silence is probably how the two displays came to differ.

Two pieces of code turn the number into text, and they disagree. `ScoreToText` gives seconds with two decimals. `NotifyMessage` formats `enhancedHS.Score` directly with "#,0", which is the integer format suited to points. For a score of 123456 the table reads 123.45 and the notification reads 123,456. A player who sees both has to work out that they are the same run, and the second figure has no visible unit at all.

The table form has its own weakness. Plain seconds are fine for a short stage, but a score of 3723456 comes out as 3,723.45, and nobody reads that as an hour and two minutes. Comparing two long runs means dividing by sixty in one's head. So I don't want to settle for pointing the notification at the present seconds format, although that would be the smallest way to make the two agree. Both should show a clock time.

I want one conversion that takes the raw millisecond value, with both displays going through it. `ScoreToText` takes a `Highscore` and has to keep that signature, because it is assigned to `scoreTextFunc`. `NotifyMessage` could simply call it with the entry, but a function on the time value itself says more plainly what is being formatted, so `ScoreToText` becomes a thin wrapper over `TimeToText`. The menu code that calls `ScoreToStringFunc` should then pick up the new form without being touched, since that is presumably the base class's access to the same function.

Truncation stays as it is. The present integer division drops the last millisecond digit rather than rounding, and I keep that as the first step. It matters more with a clock format: rounding 59999 to the nearest hundredth would give 60.00 seconds, which would then have to carry into the minutes. Truncated, it is 5999 hundredths and reads 59.99, both today and afterwards. Splitting into minutes and seconds in whole hundredths means no carry can ever be needed.

Below one minute the new code uses the same expression and the same "#,0.00" format as now, so short runs look identical in the table. The change of form starts at exactly 60000, which reads 60.00 today and will read 1:00.00. For 123456 the hundredths are 12345, which is 2 minutes and 345 hundredths, so the text is 2:03.45. For 3723456 the result is 1:02:03.45. The seconds need a leading zero once something stands before them, and so do the minutes once there are hours; otherwise 1:2:3.45 would be the result.

The standard `TimeSpan` is the obvious alternative for the splitting, but I prefer to stay with the formatting helpers already in use here, `FloatToString` and `LongToString`. Whatever decimal separator `FloatToString` produces today, it will produce on both sides of the one-minute mark, and I avoid mixing a literal point with a culture-dependent one. The "00.00" and "00" patterns are new to these calls, so I have to check that the helpers pass custom formats through; the existing patterns suggest that they do.

Taking the seconds from the remainder has a small side benefit. At present the whole time goes through a single-precision float, which cannot hold every whole number of hundredths past 16,777,216. The remainder never exceeds 5999, so the seconds stay exact for any length of run, and the minutes and hours never leave integer arithmetic.

A negative score should not occur for an elapsed time, but the present code prints one sensibly and a remainder-based split would not, because the sign would turn up in the middle of the text. I take the sign off first and put it in front, so -1234 still reads -1.23 and -123456 reads -2:03.45. Negating after the division by 10 also means that even the smallest `long` cannot overflow.

The notification template keeps its three arguments in the same order, and only the text of the first one changes. The localised strings behind it still have to be checked: if a language puts a word such as "points" or "ms" after the score, that wording would now be wrong. The fonts used for the table also need a colon, which is likely but worth a look, and the text for a run of some minutes is a character wider than before.

A test should pin the boundaries through `ScoreToStringFunc`: 0, 59999, 60000, 123456, 3599999 as 59:59.99, and 3600000 as 1:00:00.00. It should also check that `NotifyMessage` contains exactly the same time text for the same entry, since that agreement is the point of the work. The value given to `GameHighscore` is still the raw score, so what is kept and compared is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's peer-to-peer score table through one shared instance created with no session
  * properties. It creates GameHighscore entries for local players and formats the notification text
- * and score display. It also recycles entries through a pool, fetching empty entries from it and
+ * and score display. Scores are stage times in milliseconds, and both texts show them as the same
+ * clock time. It also recycles entries through a pool, fetching empty entries from it and
  * returning removed ones.
  */
 #region Using Statements
@@ -22,6 +23,11 @@
 {
     class GameP2PScoreManager : LeveledP2PScoreManager
     {
+        // Times are shown to the hundredth of a second, so they are split in whole hundredths.
+        const long MillisecondsPerHundredth = 10;
+        const long HundredthsPerMinute = 60 * 100;
+        const long MinutesPerHour = 60;
+
         static GameP2PScoreManager instance;
 
         public static GameP2PScoreManager Instance
@@ -35,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a score for a local player. The score is the stage time in milliseconds.
+        /// </summary>
         public void SetNewScore(PlayerIndex player, long score, uint level)
         {
             // The entry is stamped with the current local time and marked as local.
@@ -53,7 +62,8 @@
                 // worldPosition is shown plus one, so position 0 reads as 1.
                 return string.Format(
                     LanguageManager.Texts["SCORE_NOTIFY_{0}_{1}_{2}"], 
-                    enhancedHS.Score.LongToString("#,0"), 
+                    // The same text that the score table shows for this entry.
+                    TimeToText(enhancedHS.Score),
                     enhancedHS.Level.UIntToString(), 
                     (worldPosition + 1).UIntToString("#,0")
                 );
@@ -77,9 +87,20 @@
 
         static string ScoreToText(Highscore score)
         {
-            // Integer division by 10 happens first, then scaling by 0.01, so a score of 123456
-            // becomes 12345 and displays as 123.45.
-            return (score.Score / 10 * 0.01f).FloatToString("#,0.00");
+            return TimeToText(score.Score);
+        }
+
+        static string TimeToText(long milliseconds)
+        {
+            // Integer division drops the last digit instead of rounding it, so 59999 becomes
+            // 5999 and displays as 59.99, and 123456 becomes 12345 and displays as 2:03.45.
+            long hundredths = milliseconds / MillisecondsPerHundredth;
+
+            // The sign goes in front of the whole text, not into one of its parts.
+            if (hundredths < 0)
+                return "-" + HundredthsToText(-hundredths);
+
+            return HundredthsToText(hundredths);
         }
 
         protected override Highscore CreateEmptyHighScore()
@@ -97,5 +118,24 @@
                 Pool<GameHighscore>.Insert(gameHS);
             }
         }
+
+        static string HundredthsToText(long hundredths)
+        {
+            // Below a minute the seconds stand alone, without a leading zero.
+            if (hundredths < HundredthsPerMinute)
+                return (hundredths * 0.01f).FloatToString("#,0.00");
+
+            // Only the remainder is scaled as a float, so long times keep exact hundredths.
+            string seconds = (hundredths % HundredthsPerMinute * 0.01f).FloatToString("00.00");
+            long totalMinutes = hundredths / HundredthsPerMinute;
+
+            if (totalMinutes < MinutesPerHour)
+                return totalMinutes.LongToString("#,0") + ":" + seconds;
+
+            long hours = totalMinutes / MinutesPerHour;
+            long minutes = totalMinutes % MinutesPerHour;
+
+            return hours.LongToString("#,0") + ":" + minutes.LongToString("00") + ":" + seconds;
+        }
     }
 }
